The free-chest tests read the timer label once per case, right after it appears. Nothing checks three things that players rely on. The label should keep following the stamp while the chest screen stays open. The chest should stay locked with only a few seconds showing until the wait really ends. A second free chest, once the wait is over, should give another gift and start a fresh wait.

I want cases for each of these, and the two timer-tolerance checks and the reopen step written once rather than repeated in each test.

The chest tests already cover several behaviours: the first opening, the skin given by the first chest, the coins chest and its count-up, the timer carrying over a restart, and the video path. Every timer check reads the label exactly once. `OpeningTheFreeChestGivesAGiftAndStartsTheTimer` reads it straight after reopening the chest and expects a value between `FreeTime - 2` and `FreeTime`. `TheTimerGoesOnAfterARestartAndItsEndMakesTheGiftFree` reads it once after a restart and expects between `FreeTime - 3602` and `FreeTime - 3600`. It then jumps the stamp back a whole `FreeTime` and checks only that the chest unlocks.

That leaves three gaps. First, no case shows that the label is refreshed while the chest screen stays open. A label set once when the screen opens and never updated would pass every current check. Second, the only unlocking check overshoots by an hour. That proves the chest opens eventually, but not that it stays shut when only a little time is left. Third, the whole cycle runs once per test. Nothing shows that a second free chest after the wait behaves like the first: a gift, a higher `freeChestCount`, and a fresh wait on the label.

The label-following case is simple with the tools already here. `SetTimerBack` moves the stamp by a set number of seconds, so the test does not need to wait in real time. I open the chest, reopen the chest screen, and note `TimeLeft()`. Then I push the stamp back 600 seconds, run 60 frames, and expect the label to land 600 seconds lower, with the usual two seconds of slack. For example, if the label reads 86398 first, I expect 85798 down to 85796 afterwards. With a stale label the reading would still be 86398, and the check would fail. The chest must also still show `ChestTime`, and `dm.giftFree` must still be 0, because 600 seconds is far short of the wait.

For the locked-until-the-end case I push the stamp back `FreeTime - 30` seconds. That should leave about thirty seconds on the clock: the label should read between 28 and 30. `ChestTime` and `VideoOpenBtn` should be showing, `OpenBtn` should be hidden and `giftFree` should still be 0. Then I push the stamp back the remaining 30 seconds and run 60 more frames. The existing restart test shows the chest polls and unlocks within 60 frames once the stamp passes its end. So I expect `giftFree` to be 1, `OpenBtn` to show and `ChestTime` to be gone. Together these pin the boundary from both sides without depending on real time.

The second-round case opens the first chest, ends the wait with `SetTimerBack(FreeTime)` and reopens the chest screen. After 60 frames it checks that the gift is free again. It then opens the chest with the same click and the same 150 frames that `OpenFreeChest` uses. `freeChestCount` should reach 2. That matches the video test, which sees 1 after a single free opening and 2 after one more chest. The coins test shows that a chest opened with a count of 1 pays out coins from `FreeGiftAmmount`.

I don't know the wallet before the second opening, since the first chest may have given a skin rather than coins. So I take `dm.curCoins` just before the second opening and check that the increase is one of the `FreeGiftAmmount` values. `ClaimBtn` must show and `giftFree` must drop back to 0. After going back and reopening, the label should again read between `FreeTime - 2` and `FreeTime`.

Each of these cases needs the same tolerance check and the same two-click reopen step. The tolerance appears twice as an inline `Assert.InRange` with the bounds written out, and new cases would add three more. I'll put it in a small static helper that takes the expected seconds and allows up to two seconds below it. The current calls become `AssertTimeLeft(FreeTime)` and `AssertTimeLeft(FreeTime - 3600)`, which accept exactly the same ranges as before, so no check gets looser. Their comments, "up to 2 s between starting the timer and reading the label" and "plus up to 2 s for the restart and the 60 frames", stay true. The helper's own summary says where the two seconds come from.

I considered passing the slack as a parameter. Every case here uses the same two seconds, and a parameter used at one value invites drift, so I keep it fixed.

The reopen step, clicking `StartCanvasController.BackToMain` and then `StartCanvasController.OpenChest`, appears in the first test and the video test. Each new case needs it too, so I give it a helper next to `OpenFreeChest` and use it in the two existing places as well. This changes no order of clicks and no frame counts, so the existing tests drive the game exactly as before.

A different shape would be a separate test class for the timer, or a theory over several push-back amounts. The code doesn't call for either. The constants and helpers all live in this class, `FreeTime` is read once when it loads, and a theory over amounts would blur the three distinct claims into one. Three plain `[Fact]` cases sit best beside the existing ones. I'll place the second-round case after the first-opening test it extends, and the two countdown cases after the restart test, whose timer setup they share.

Several edge cases shape the numbers. The stamp is set when `OpenFreeChest` runs, not when the label is read, so real time passes between them: the 150 opening frames, the reopen, and the 60 frames after each push. That is why every expected value allows two seconds below and none above.

In the label-following case I read `before` after reopening and compare against `before - 600`. The elapsed opening time is already inside `before`, so only the 60 frames count against the slack. In the locked case, 30 seconds from the end is comfortably more than the slack, so the chest cannot unlock early through elapsed time alone. The final 30-second push clears the end with the same margin of frames that the restart test already relies on.

What the tests then pin down is this. The label moves with the stamp while the screen stays open. The chest stays locked with about thirty seconds left and unlocks once they pass. A second free chest after the wait adds a gift amount to the wallet, raises `freeChestCount` to 2, clears `giftFree` and restarts the wait at `FreeTime`. The earlier checks stay exactly as strict as they are now.

@@ -24,6 +24,14 @@
     }
 
     /// <summary>
+    /// Checks the label against the expected seconds left, allowing up to 2 s to have passed
+    /// between setting the stamp and reading the label.
+    /// </summary>
+    static void AssertTimeLeft(int expected) {
+        Assert.InRange(TimeLeft(), expected - 2, expected);
+    }
+
+    /// <summary>
     /// Moves the free-chest stamp back by the given seconds, as if that much time had passed.
     /// SetTimerBack(FreeTime) ends any wait.
     /// </summary>
@@ -35,6 +43,11 @@
         // 150 frames cover the opening. The claim button is still hidden at frame 100 and shows by
         // frame 150.
         Run("click StartCanvasController.OpenChest", "click ChestFreeOpener.OpenChest", "frames 150");
+    }
+
+    // Goes back to the menu and opens the chest screen again, so it shows the timer state.
+    void ReopenChest() {
+        Run("click StartCanvasController.BackToMain", "click StartCanvasController.OpenChest");
     }
 
     [Fact]
@@ -49,11 +62,31 @@
         Assert.True(On(Chest + "ClaimBtn"));
         Assert.Equal("奖励", Label("NameText"));
         Assert.Equal(0, dm.giftFree);
-        Run("click StartCanvasController.BackToMain", "click StartCanvasController.OpenChest");
+        ReopenChest();
         Assert.True(On(Chest + "VideoOpenBtn"));
         Assert.False(On(Chest + "OpenBtn"));
         // Allows up to 2 s between starting the timer and reading the label.
-        Assert.InRange(TimeLeft(), FreeTime - 2, FreeTime);
+        AssertTimeLeft(FreeTime);
+    }
+
+    [Fact]
+    public void ASecondFreeChestAfterTheTimerGivesAnotherGiftAndRestartsTheTimer() {
+        OpenFreeChest();
+        SetTimerBack(FreeTime);
+        ReopenChest();
+        Run("frames 60");
+        Assert.Equal(1, dm.giftFree);
+        Assert.True(On(Chest + "OpenBtn"));
+        int coinsBefore = dm.curCoins;
+        Run("click ChestFreeOpener.OpenChest", "frames 150");
+        Assert.True(On(Chest + "ClaimBtn"));
+        Assert.Equal(0, dm.giftFree);
+        Assert.Equal(2, dm.freeChestCount);
+        Assert.Contains(dm.curCoins - coinsBefore, RSettings.GetIntArray("FreeGiftAmmount"));
+        ReopenChest();
+        Assert.True(On(Chest + "VideoOpenBtn"));
+        Assert.False(On(Chest + "OpenBtn"));
+        AssertTimeLeft(FreeTime);
     }
 
     [Fact]
@@ -112,7 +145,7 @@
         Assert.Equal(0, dm.giftFree);
         Assert.True(On(Chest + "ChestTime"));
         // One hour back on the stamp, plus up to 2 s for the restart and the 60 frames.
-        Assert.InRange(TimeLeft(), FreeTime - 3602, FreeTime - 3600);
+        AssertTimeLeft(FreeTime - 3600);
         // An hour is already gone, so pushing back a further FreeTime runs the timer past its end.
         SetTimerBack(FreeTime);
         Run("frames 60");
@@ -123,9 +156,42 @@
     }
 
     [Fact]
+    public void TheTimerLabelFollowsTheStampWhileTheChestStaysOpen() {
+        OpenFreeChest();
+        ReopenChest();
+        int before = TimeLeft();
+        // Ten minutes back on the stamp, with the screen left open, must show on the label.
+        SetTimerBack(600);
+        Run("frames 60");
+        AssertTimeLeft(before - 600);
+        Assert.True(On(Chest + "ChestTime"));
+        Assert.Equal(0, dm.giftFree);
+    }
+
+    [Fact]
+    public void TheChestStaysLockedUntilTheTimerReallyEnds() {
+        OpenFreeChest();
+        ReopenChest();
+        // Leaves thirty seconds on the clock.
+        SetTimerBack(FreeTime - 30);
+        Run("frames 60");
+        Assert.Equal(0, dm.giftFree);
+        Assert.True(On(Chest + "ChestTime"));
+        Assert.True(On(Chest + "VideoOpenBtn"));
+        Assert.False(On(Chest + "OpenBtn"));
+        AssertTimeLeft(30);
+        // The last thirty seconds pass, so the gift is free again.
+        SetTimerBack(30);
+        Run("frames 60");
+        Assert.Equal(1, dm.giftFree);
+        Assert.True(On(Chest + "OpenBtn"));
+        Assert.False(On(Chest + "ChestTime"));
+    }
+
+    [Fact]
     public void TheVideoOpensTheChestWhenThereIsFillAndToastsOtherwise() {
         OpenFreeChest();
-        Run("click StartCanvasController.BackToMain", "click StartCanvasController.OpenChest");
+        ReopenChest();
         // Each GAMETYPE gives its own toast. With AD and no fill, the chest stays shut and the
         // count stays at 1.
         PlayerPrefs.SetString("GAMETYPE", "ONLINE");
